Starting the intro and starting the outro each repeat the same opening steps: stop whatever is running, then gather the child items, inactive ones included. Only one copy explains the inactive part, so the two can drift apart. Keep those steps in one place, with playback unchanged.

Play and PlayOutro open with the same work. Each kills activeSequence if there is one, then calls GetComponentsInChildren<UIAppearItem>(true). The true argument matters, because it brings inactive items into the animation, yet only Play has a comment saying so. Someone who changes the lookup in one method can easily miss the other, and then the intro and the outro would work on different sets of items.

I want a single private method that kills the running sequence and returns the items, with the note about inactive items on it. Moving only the Kill call would leave the lookup, which is the part more likely to diverge, still written twice. Going further and sharing the empty check does not work well, because the two methods answer it differently: Play simply returns, while PlayOutro runs onComplete at once, as its comment says. So the length checks stay with their callers.

One ordering detail needs care. Play sets canvasGroup.alpha back to 1 between the kill and the lookup. With the shared method, the lookup comes before that reset. This is harmless, since finding components does not depend on alpha, and the kill still precedes the reset, so a fade that is under way cannot write to alpha afterwards. The reset also has to stay ahead of the empty check, so that a container without items still gets its alpha back.

Take a panel with five items, one of them inactive: today both methods get an array of five, and both still get five afterwards. Take a panel with no items whose canvasGroup is held at alpha 0.3: Play sets it to 1 and returns before creating a sequence, both now and afterwards. A test should pin down those two cases, and also that calling PlayOutro during an intro kills the intro's sequence. The public signatures stay as they are, so callers need no change.

@@ -26,18 +26,24 @@
     }
 
     /// <summary>
+    /// Kill any running animation and return the items to animate next, inactive ones included.
+    /// </summary>
+    private UIAppearItem[] StopAndCollectItems()
+    {
+        activeSequence?.Kill();
+        return GetComponentsInChildren<UIAppearItem>(true);
+    }
+
+    /// <summary>
     /// Play the intro animation. Can be called manually to re-trigger.
     /// </summary>
     public void Play()
     {
-        // Kill any running animation
-        activeSequence?.Kill();
+        UIAppearItem[] items = StopAndCollectItems();
 
         if (canvasGroup != null)
             canvasGroup.alpha = 1f;
 
-        // Inactive items are included.
-        UIAppearItem[] items = GetComponentsInChildren<UIAppearItem>(true);
         if (items.Length == 0) return;
 
         activeSequence = DOTween.Sequence();
@@ -56,10 +62,7 @@
     /// </summary>
     public void PlayOutro(System.Action onComplete = null)
     {
-        // Kill any running animation
-        activeSequence?.Kill();
-
-        UIAppearItem[] items = GetComponentsInChildren<UIAppearItem>(true);
+        UIAppearItem[] items = StopAndCollectItems();
         if (items.Length == 0)
         {
             // With no items, onComplete runs at once and the container never fades.
